The start and end boxes of the interval editor can only be stepped with the small mouse buttons, a quarter hour per click, so moving a start from 08:00 to 17:00 takes 36 clicks. Stepping also fails for a time off the quarter-hour grid: 08:50 stepped up yields an impossible time. We want Up and Down in either box to step a quarter hour and Page Up and Page Down an hour, leaving the caret at the end. Any step should land on the grid and stop at the day's edges. Limit messages, validation and button results for on-grid times stay unchanged.

The two step methods, IncreaseTimeValue and DecreaseTimeValue, are reached from four click handlers, and each handler moves the box by a fixed 15 minutes and then validates it. The distance is baked into the arithmetic. That makes long moves tedious, and it leaves someone working from the keyboard with no choice but to retype the time.

The arithmetic has a second weakness. It works on the minute field alone and carries into the hour only in the exact cases it expects: minutes equal to 45 when going up, minutes equal to 0 when going down. Everything else falls into a branch that adds or subtracts 15 without asking whether the result is still a minute.

Take 08:50 stepped up. Today the final branch keeps hour 8 and computes 50 + 15, so the box reads "08:65:00", which TimeSpan cannot parse, and the validation that follows can only complain and put the bound value back. Take 08:10 stepped down: 10 - 15 gives "08:-5:00", with the same end. Stepping 08:10 up gives "08:25:00", which does parse but is not a quarter hour, so the minute pattern check, with its section of 15, probably refuses it. In short, a time off the grid cannot usefully be stepped, though stepping is the natural way to bring it back onto the grid.

This matters more once keys can step. A click on a button normally takes focus away from the box first, so typed text has probably been validated before the step runs. With an arrow key the focus stays where it is, and the step starts from whatever has just been typed. Somebody typing 08:10 and pressing Up would run straight into the broken branch. So the key support and the arithmetic belong together in one piece of work.

I count in minutes since midnight. Going up, I take the quarter hour at or before the current time and add the step; going down, I take the quarter hour at or after it and subtract. For a time already on the grid both roundings do nothing, so the buttons give what they give now: 08:00 goes to "08:15:00", 07:45 to "08:0:00" and 10:00 to "09:45:00". For 08:50 upward the base is 08:45 and the result "09:0:00"; for 08:10 downward the base is 08:15 and the result "08:0:00".

Rounding against the direction of travel is deliberate. If I rounded 08:50 up to 09:00 and then added a quarter hour, one press would jump 25 minutes and skip the nearest grid line. With the base behind the current time, a quarter-hour step always lands on the next grid line in the chosen direction, and it always moves.

The ends of the day need care because an hour step can overshoot by more than a quarter. Upward I cap at 23:59, which also covers the present special case where anything from 23:45 on becomes 23:59. So 23:45 with a quarter step and 23:15 with an hour step both give "23:59:00". Downward I stop at zero, so 00:45 with an hour step gives "00:0:00" instead of a negative time. The existing checks for a box already at 00:00 or 23:59 stay ahead of the arithmetic, with their messages, and so apply to the keys as well.

I keep the two step methods and give them a distance, rather than folding them into one signed routine. Their limit checks mirror each other but use different messages, and a merged version would have to branch on direction at almost every line. What they do share is turning a minute count into text, so that moves into one small method, WriteTime. It keeps today's form, with a padded hour and unpadded minutes, because I have no reason to alter what the binding receives.

Above them I want one entry point, StepTimeBox, that takes a box and a signed distance, steps the text and then runs the validation belonging to that box. The buttons and the keys both go through it. This keeps the existing guarantee that a step changes only the text first and that validation decides whether it is written or reverted. An hour step that would leave the slot too short is therefore treated like any other rejected entry; I do not shorten it quietly to the nearest time that fits, since the buttons do not do so either.

For the keys I listen to PreviewKeyDown, not to the KeyDown handlers the boxes already have for Enter. A WPF TextBox turns the arrow and page keys into caret commands itself, so a KeyDown handler may never be called for them. The preview event comes first, and marking it handled stops the box from moving the caret as well. I attach the handler in the constructor next to the other subscriptions, so the markup needs no change, and one handler serves both boxes through its sender.

Only unmodified keys step. Shift with an arrow is a selection gesture and Ctrl or Alt combinations may mean something else, so the handler returns at once when any modifier is down. All other keys fall through to the default case untouched, which leaves typing and Enter alone. I mark the event handled before stepping, because the step can open a message box and the key should count as used whatever the user does with that box. Replacing the text sends the caret to the front, so I put it at the end afterwards.

I considered the mouse wheel too and leave it out. A wheel turned over a focused box would alter a schedule when the user only meant to scroll, and unlike a key press it is easily done by accident. The 15 also serves as the grid in the minute pattern check, so I tie that to the same constant as the step; if the two ever disagreed, every step could be refused. The minimum slot length is a separate rule and I leave it out of this.

The heating screens have an IntervalEditor of their own with step methods of the same names. Those are private to that class, so nothing here reaches them, and the parameterless constructor here keeps its signature for whoever creates this control. In this class the step methods are private as well, so the extra parameter concerns only the handlers that I change along with it.

Tests should pin the arithmetic first: 08:00, 07:45 and 10:00 as today, 08:50 up to 09:00, 08:10 down to 08:00, 23:15 plus an hour to 23:59 and 00:45 minus an hour to 00:00. They should also check that 00:00 and 23:59 still refuse to move in either direction. For the keys, a test should raise each of the four on both boxes, confirm that the event is handled and that the right box is validated, and confirm that Shift with Up changes no time.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor for one slot of the selected scenario, keeping it in step with the shared
  * SchedulerWorkspace singleton, whose PropertyChanged events reset the enabled buttons and rebuild
- * the value editor. The start and end boxes are edited by typing or by quarter-hour up/down
- * buttons. Each edit is parsed and validated, then either written back through the TextBox binding
+ * the value editor. The start and end boxes are edited by typing, by quarter-hour up/down buttons,
+ * or from the keyboard: Up and Down step a quarter hour, Page Up and Page Down a full hour. Each
+ * edit is parsed and validated, then either written back through the TextBox binding
  * or reverted from it. The value editor is built from the scenario category's value type and
  * placed as the last child of ValueEditorDock, and the no-action checkbox can hide it. Split and
  * delete go through the selected scenario, and the resulting interval becomes the workspace's
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class IntervalEditor : UserControl
     {
+        // Minutes moved by one button click or arrow key, and the grid that valid times lie on.
+        private const int QuarterStep = 15;
+        // Minutes moved by Page Up and Page Down.
+        private const int HourStep = 60;
+        // 23:59 in minutes since midnight, the latest time a step can reach.
+        private const int DayEndMinutes = 23 * 60 + 59;
+
         public IntervalEditor()
         {
             InitializeComponent();
@@ -34,6 +42,10 @@
             SchedulerWorkspace.Instance.PropertyChanged += new PropertyChangedEventHandler(Scheduler_PropertyChanged);
             this.Unloaded += (s, args) => SchedulerWorkspace.Instance.PropertyChanged -= new PropertyChangedEventHandler(Scheduler_PropertyChanged);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(IntervalEditor_DataContextChanged);
+            // A TextBox uses the arrow and page keys itself, so KeyDown may never report them;
+            // the preview event comes first.
+            txtStartTime.PreviewKeyDown += new KeyEventHandler(TimeBox_PreviewKeyDown);
+            txtEndTime.PreviewKeyDown += new KeyEventHandler(TimeBox_PreviewKeyDown);
 
             Type valueType = IntervalValueType;
             FrameworkElement intervalEditor = EditorManager.CreateEditors(valueType);
@@ -64,15 +76,14 @@
         }
 
         /// <summary>
-        /// Steps a time forward by 15 minutes and rewrites the box as "HH:m:00", with the hour
-        /// padded and the minutes not. Example: 08:00 becomes "08:15:00", and 07:45 becomes
-        /// "08:0:00", which ParseTime's 7 to 8 character rule still accepts.
-        /// </summary>
-        private void IncreaseTimeValue(TextBox textBox)
+        /// Steps a time forward by the given minutes, counted from the quarter hour at or before
+        /// it, and stops at 23:59. Example: a 15 minute step turns 08:00 into 08:15 and 08:50 into
+        /// 09:00; a 60 minute step turns 08:00 into 09:00 and 23:15 into 23:59.
+        /// </summary>
+        private void IncreaseTimeValue(TextBox textBox, int stepMinutes)
         {
             String m_IntervalLengthEditorText = textBox.Text;
 
-            int hours = 0, minutes = 0;
             try
             {
                 TimeSpan __Time = TimeSpan.Parse(m_IntervalLengthEditorText);
@@ -88,41 +99,27 @@
                     MessageBox.Show(Properties.Resources.scheduler_msg_not_allowed);
                     return;
                 }
-                else if (__Time.Hours == 23 && __Time.Minutes >= 45)
-                {
-                    hours = 23;
-                    minutes = 59;
-                }
-                else if (__Time.Minutes == 45)
-                {
-                    hours = __Time.Hours + 1;
-                    minutes = 0;
-                }
-                else
-                {
-                    hours = __Time.Hours;
-                    minutes = __Time.Minutes + 15;
-                }
-                string h = hours < 10 ? "0" + hours.ToString() : hours.ToString();
-                string m = minutes.ToString();
-                textBox.Text = h + ":" + m + ":00";
+
+                int current = __Time.Hours * 60 + __Time.Minutes;
+                int gridTime = current - current % QuarterStep;
+                WriteTime(textBox, Math.Min(gridTime + stepMinutes, DayEndMinutes));
             }
             catch (Exception)
             {
                 // On a parse failure the text is left as typed; the validate call that follows in
-                // the click handlers then reports the error and restores the bound value.
+                // StepTimeBox then reports the error and restores the bound value.
                 return;
             }
         }
 
         /// <summary>
-        /// Mirror of IncreaseTimeValue: steps back 15 minutes, borrowing an hour on the full hour.
-        /// Example: 10:00 becomes "09:45:00", and 01:15 becomes "01:0:00".
-        /// </summary>
-        private void DecreaseTimeValue(TextBox textBox)
+        /// Mirror of IncreaseTimeValue: steps back by the given minutes, counted from the quarter
+        /// hour at or after the time, and stops at 00:00. Example: a 15 minute step turns 10:00
+        /// into 09:45 and 08:10 into 08:00; a 60 minute step turns 00:45 into 00:00.
+        /// </summary>
+        private void DecreaseTimeValue(TextBox textBox, int stepMinutes)
         {
             String m_IntervalLengthEditorText = textBox.Text;
-            int hours = 0, minutes = 0;
             try
             {
                 TimeSpan __Time = TimeSpan.Parse(m_IntervalLengthEditorText);
@@ -138,19 +135,10 @@
                     MessageBox.Show(Properties.Resources.scheduler_msg_not_allowed);
                     return;
                 }
-                else if (__Time.Minutes == 0)
-                {
-                    hours = __Time.Hours - 1;
-                    minutes = 45;
-                }
-                else
-                {
-                    hours = __Time.Hours;
-                    minutes = __Time.Minutes - 15;
-                }
-                string h = hours < 10 ? "0" + hours.ToString() : hours.ToString();
-                string m = minutes.ToString();
-                textBox.Text = h + ":" + m + ":00";
+
+                int current = __Time.Hours * 60 + __Time.Minutes;
+                int gridTime = (current + QuarterStep - 1) / QuarterStep * QuarterStep;
+                WriteTime(textBox, Math.Max(gridTime - stepMinutes, 0));
             }
             catch (Exception)
             {
@@ -165,26 +153,22 @@
         /// </summary>
         private void startUpButton_Click(object sender, RoutedEventArgs e)
         {
-            IncreaseTimeValue(txtStartTime);
-            ValidateStartTime();
+            StepTimeBox(txtStartTime, QuarterStep);
         }
 
         private void startDownButton_Click(object sender, RoutedEventArgs e)
         {
-            DecreaseTimeValue(txtStartTime);
-            ValidateStartTime();
+            StepTimeBox(txtStartTime, -QuarterStep);
         }
 
         private void endUpButton_Click(object sender, RoutedEventArgs e)
         {
-            IncreaseTimeValue(txtEndTime);
-            ValidateEndTime();
+            StepTimeBox(txtEndTime, QuarterStep);
         }
 
         private void endDownButton_Click(object sender, RoutedEventArgs e)
         {
-            DecreaseTimeValue(txtEndTime);
-            ValidateEndTime();
+            StepTimeBox(txtEndTime, -QuarterStep);
         }
         #endregion
 
@@ -420,7 +404,7 @@
         /// </summary>
         private bool IsMinutesPattern(TimeSpan time)
         {
-            int section = 15;
+            int section = QuarterStep;
             if (time.Minutes == 0)
             {
                 return true;
@@ -465,6 +449,84 @@
         private void txtEndTime_LostFocus(object sender, RoutedEventArgs e)
         {
             ValidateEndTime();
+        }
+
+        /// <summary>
+        /// Writes a time given in minutes since midnight as "HH:m:00", with the hour padded and
+        /// the minutes not. Example: 480 becomes "08:0:00", which ParseTime's 7 to 8 character
+        /// rule still accepts.
+        /// </summary>
+        private void WriteTime(TextBox textBox, int minutesOfDay)
+        {
+            int hours = minutesOfDay / 60;
+            int minutes = minutesOfDay % 60;
+            string h = hours < 10 ? "0" + hours.ToString() : hours.ToString();
+            string m = minutes.ToString();
+            textBox.Text = h + ":" + m + ":00";
+        }
+
+        /// <summary>
+        /// Single entry point for buttons and keys: steps the text of the start or end box, forward
+        /// for positive minutes and back for negative ones, then validates that same box.
+        /// </summary>
+        private void StepTimeBox(TextBox textBox, int stepMinutes)
+        {
+            if (stepMinutes > 0)
+            {
+                IncreaseTimeValue(textBox, stepMinutes);
+            }
+            else
+            {
+                DecreaseTimeValue(textBox, -stepMinutes);
+            }
+
+            if (textBox == txtStartTime)
+            {
+                ValidateStartTime();
+            }
+            else
+            {
+                ValidateEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step the box by a quarter hour, Page Up and Page Down by an hour. Every
+        /// other key is left to the TextBox.
+        /// </summary>
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int stepMinutes;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    stepMinutes = QuarterStep;
+                    break;
+                case Key.Down:
+                    stepMinutes = -QuarterStep;
+                    break;
+                case Key.PageUp:
+                    stepMinutes = HourStep;
+                    break;
+                case Key.PageDown:
+                    stepMinutes = -HourStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Marked before stepping, because the step may open a message box.
+            e.Handled = true;
+            TextBox textBox = (TextBox)sender;
+            StepTimeBox(textBox, stepMinutes);
+            // Replacing the text moves the caret to the front; the end suits further typing.
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void txtStartTime_KeyDown(object sender, KeyEventArgs e)
